A protocol connection handle shows its connection reference in two different forms. The reference string the handle exposes is upper case, but the handle's display text embeds the same GUID in lower case. Anything that compares the two, searches logs for the exposed reference, or takes the reference back out of the display text will not match without extra case handling. The display text should carry the connection reference in exactly the form the handle exposes, for generated references and caller-supplied ones alike. The hash data and the GUID value itself stay as they are.

The handle keeps its connection reference in three forms. The first is the raw `System.Guid` in `_connectionReference`. The second is `_ConnectionReferenceAsString`, which is `_connectionReference.ToString().ToUpper()`. The third is `_StringRepresentation`, which `ToString()` returns. Both constructors build that last string with `string.Format("{0},ConnectionReference={1}", base.ToString(), _connectionReference)`. Passing the Guid straight to `string.Format` uses `Guid.ToString()`, and that gives the lower-case hyphenated "D" form. So the handle hands out an upper-case reference through `ConnectionReferenceAsString` and a lower-case copy of the same GUID inside `ToString()`. The comment on `_ConnectionReferenceAsString` even records this, which shows the difference is known but never resolved.

For example, take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and let B stand for whatever the base connection handle prints. Today `ConnectionReferenceAsString` returns "3F2504E0-4F89-11D3-9A0C-0305E82C3301", while `ToString()` returns "B,ConnectionReference=3f2504e0-4f89-11d3-9a0c-0305e82c3301". An ordinal comparison of the exposed string with the text after "ConnectionReference=" fails. A case-sensitive search of a log for the exposed reference finds nothing. Any code that reads the reference back out of the display text gets a string that is not equal to the one the handle exposes. The two values name the same connection, so they should read the same.

The cause sits in two places, not one. Both constructors repeat the last two assignments word for word, and each has its own copy of the format call that embeds the raw Guid. If I fixed only one, a handle's display text would depend on which constructor built it. The adapter builds its own handle with the two-argument constructor, which generates the GUID. The other constructor exists for callers that already hold a reference. Both paths have to produce the same form.

I will let the generating constructor delegate to the one that takes a GUID, by chaining with `: this(connectionName, clientReference, System.Guid.NewGuid())`. The derivation of the cached strings then lives in one constructor body only. The fields are `readonly`, so a shared private helper method cannot assign them. Chaining is the way C# lets one constructor reuse another's assignments, and it keeps all three fields readonly. In that single body the format call embeds `_ConnectionReferenceAsString` instead of the raw Guid. The text after "ConnectionReference=" is then, by construction, the same string the property returns.

Chaining does not change what each constructor observably does. The generating constructor still calls the base with the same name and client reference, still gets a fresh GUID from `Guid.NewGuid()`, and still gives every handle its own reference. The only ordering difference is that the GUID is now created while the arguments are evaluated, just before the base constructor runs. Nothing in the handle depends on that order. The caller-supplied constructor keeps its signature and its base call.

I also considered the opposite fix: drop the `ToUpper()` and expose the lower-case form, so the property matches what `ToString()` prints today. That would change the value the handle exposes to other code. That value is the one more likely to be compared or passed on, so I prefer to keep it and change only the display text. I also considered building the display string with an explicit upper-case format call on the Guid. That would be a second, parallel derivation of the same text, and the two could drift apart again. Reusing the cached string leaves one source of truth.

The hash data does not change. `OnGetHashData` adds the raw `_connectionReference` Guid before calling the base, and the Guid value is untouched. Two handles that hashed equal before still hash equal. The open-response parameter type further down is not involved. Its `CommunicationReference` comes from the host's connect response and is passed through as given, so it stays as it is.

One difference is visible to callers, and it is the point of the task. `ToString()` now shows the GUID in upper case. With the example GUID it returns "B,ConnectionReference=3F2504E0-4F89-11D3-9A0C-0305E82C3301", and `ConnectionReferenceAsString` still returns "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Code that matched the old lower-case display text with an ordinal comparison would see the new case. Such code is probably rare, since display text is mostly for logs and diagnostics, but it is worth a check.

The class is `[Serializable]`, and I keep the field set exactly as it is: the same names, the same types, still readonly. The stored form of a handle is unchanged. A handle serialized before this fix comes back with the lower-case display string it was built with, because `_StringRepresentation` is restored rather than recomputed. That is acceptable, since its GUID and hash data are unaffected. The comment on `_StringRepresentation` already says the string is a snapshot taken at construction, which remains true.

Several comments become false and must be corrected. The note on `_ConnectionReferenceAsString` says the copy differs in case from the text in `ToString()`; it should now say the copy is the text `ToString()` embeds. The summaries of both constructors should say that the generating one delegates and that the display text embeds the upper-case reference. The file header says each constructor caches two strings; it should say the derivation is done in one place and that the display string contains the same upper-case text. I will also mention the upper-case reference in the `_StringRepresentation` comment, so a reader does not have to cross-check.

A test should pin down the invariant, not a particular GUID. Build a handle with the three-argument constructor and a fixed Guid, and check two things: `ToString()` ends with ",ConnectionReference=" followed by `ConnectionReferenceAsString`, and that string equals the Guid's text in upper case. Build two handles with the two-argument constructor and check that their references differ and that each satisfies the same ending. Finally, check that the hash data for the fixed Guid is the same as before, which guards against the chaining change touching anything beyond the display text.

@@ -1,7 +1,9 @@
 /*
  * Extends the framework connection handle with a GUID connection reference. The constructors
- * either generate the GUID or take one from the caller. All fields are readonly, so each
- * constructor also caches two strings: the upper-case GUID text and the display string. The GUID
+ * either generate the GUID or take one from the caller; the generating one delegates to the other,
+ * so the fields are derived in one place. All fields are readonly, so the constructor also caches
+ * two strings: the upper-case GUID text and the display string, which embeds that same upper-case
+ * text. The GUID
  * is added to the hash data ahead of whatever the base contributes. A second serializable type
  * pairs CIP open-response parameters with a communication reference string as the result of an
  * open.
@@ -19,31 +21,30 @@
 	{
 		/// <summary>
 		/// Generates a new GUID with Guid.NewGuid, so every handle built through this constructor
-		/// gets its own reference.
+		/// gets its own reference. Delegates to the constructor taking a GUID, so the cached strings
+		/// are derived in one place.
 		/// </summary>
 		public ProtocolConnectionHandle(string connectionName, int clientReference)
-			: base(connectionName, clientReference)
+			: this(connectionName, clientReference, System.Guid.NewGuid())
 		{
-			_connectionReference = System.Guid.NewGuid();
-			_ConnectionReferenceAsString = _connectionReference.ToString().ToUpper();
-			_StringRepresentation = string.Format("{0},ConnectionReference={1}", base.ToString(), _connectionReference);
 		}
 
 		/// <summary>
-		/// Uses the caller's GUID instead of generating one; the cached strings are derived exactly
-		/// as in the other constructor.
+		/// Uses the caller's GUID instead of generating one. The display string embeds the same
+		/// upper-case text that ConnectionReferenceAsString returns, so both forms of the reference
+		/// always match.
 		/// </summary>
 		public ProtocolConnectionHandle(string connectionName, int clientReference, System.Guid connectionReference)
 			: base(connectionName, clientReference)
 		{
 			_connectionReference = connectionReference;
 			_ConnectionReferenceAsString = _connectionReference.ToString().ToUpper();
-			_StringRepresentation = string.Format("{0},ConnectionReference={1}", base.ToString(), _connectionReference);
+			_StringRepresentation = string.Format("{0},ConnectionReference={1}", base.ToString(), _ConnectionReferenceAsString);
 		}
 
 		/// <summary>
-		/// Guid.ToString() gives the lower-case hyphenated form, so this copy differs in case from
-		/// the GUID text embedded in ToString().
+		/// Guid.ToString() gives the lower-case hyphenated form; this copy is its upper-case version
+		/// and is also the exact GUID text embedded in ToString().
 		/// </summary>
 		readonly string _ConnectionReferenceAsString;
 		public string ConnectionReferenceAsString
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Built once in the constructor, so it reflects base.ToString() as it was when the handle
-		/// was created.
+		/// was created, followed by the upper-case reference from ConnectionReferenceAsString.
 		/// </summary>
 		readonly string _StringRepresentation;
 		public override string ToString()
